Task setup in TaskManager is fragile and only half-reflects the mission. The tasks are looked up in a way that fails unless all three are active in the scene. Each mission type has its own hand-written block of activations. A mission type the switch doesn't list leaves every task hidden, with no warning. Pause, resume and first-movement events still go to the time task on missions with no time limit. Rework the setup so the mission type decides once which tasks are used, and only those tasks receive events. Unknown types should still show the distance task and produce a warning.

At Start, TaskManager finds its three task children with GetComponentInChildren, without includeInactive. A comment beside those calls admits that an inactive child is skipped and its field stays null. So a scene author who leaves a task object disabled, which is the natural state for a task most missions don't use, gets a NullReferenceException in DetermineTask. That happens when it first calls SetActive(false) on the missing task. Passing true to each lookup removes that trap. Nothing else depends on the tasks being active at Start, because DetermineTask hides all three straight away anyway.

DetermineTask hides all three tasks, then initializes the distance task, then switches on the mission type. Each case repeats its own list of SetActive(true) calls, and three of them repeat the Initialize calls. The distance task is activated in every listed case. The box task is activated for DESTROY_OBSTACLES and DESTROY_AND_FINISH_IN_SECONDS. The time task is activated for FINISH_IN_SECONDS and DESTROY_AND_FINISH_IN_SECONDS. The switch has no default. If the enum gains a value, or a mission carries one the switch doesn't list, the distance task is initialized but never turned back on, so the player sees no task at all and nothing is logged.

The decision is lost once DetermineTask returns. PausePressed, ResumePressed and VehicleHasMoved forward to timeTask unconditionally, and the summary comment defends this: an inactive object gets no FixedUpdate, so it never counts down. That holds for the countdown, but it still means a deactivated component is being driven. DistanceTask calls VehicleHasMoved on the first movement of every mission, including plain finish-line runs. If StartCountDown starts a coroutine, which it probably might, Unity refuses that on an inactive object and logs an error. Whether TimeTask is sensitive to this still has to be checked, but it shouldn't matter because the manager shouldn't make the call.

I keep the switch, but it now decides instead of acting. It sets two fields, usesBoxTask and usesTimeTask, after resetting both to false. A default branch logs a warning through Debug.LogWarning with the unknown type in the text. After the switch there is one shared activation sequence. Hide all three, initialize the distance task and turn it on. Then, if the box task is used, activate it and call Initialize with obstaclesCount. Then, if the time task is used, activate it and call Initialize with timeLimit. Each Initialize call now appears once. The comment about the countdown waiting for VehicleHasMoved moves with the time branch.

I considered two small pure helpers, one asking whether a type uses the box task and one asking about time, instead of fields set in a switch. That is tidy, but it splits the mapping over two switches, and neither can tell an unknown type from CROSS_THE_FINISH_LINE, so the warning would need a third. A table keyed by mission type would also work, but it is heavier than four enum values justify and is still silent on unknown keys. Keeping the flags as fields also lets the event methods consult them later without recomputing from StationManager.selectedMission, which may be null in testing mode.

Order has to stay close to what it is. The distance task was initialized while hidden and only then activated, so any OnEnable it has runs after Initialize. I keep that. The box and time tasks were activated before their Initialize calls, so their Awake or OnEnable run first, and I keep that too. With includeInactive, a task may now be inactive in the scene until DetermineTask turns it on, so this order matters more than before. One sequence shifts: for DESTROY_AND_FINISH_IN_SECONDS the old code activated box, distance and time, then initialized time before box. The new code does distance, then box activate and initialize, then time activate and initialize. The box and time tasks probably don't depend on each other's setup, so I accept that.

The event methods each gain a guard on usesTimeTask, and the summary comment is rewritten to say events reach the time task only when the mission uses it. VehicleHasMoved's comment stays true for timed missions. As a side effect, a pause pressed before Start has run becomes a no-op instead of dereferencing a null timeTask, because the flag starts false. The file header comment also changes: it should say inactive children are found, and that events are forwarded only when the time task is in use.

Take a FINISH_IN_SECONDS mission with some timeLimit. Today the distance and time tasks end up active, the time task gets the limit, and the first movement starts the clock. After the change usesTimeTask is true and usesBoxTask false, and the result is identical. Take CROSS_THE_FINISH_LINE, where DistanceTask reports the first movement. Today timeTask.StartCountDown runs on a hidden object. After the change VehicleHasMoved does nothing and only the distance task is shown, as before. Take a type the switch doesn't list. Today all three tasks stay hidden. After the change the distance task is visible and a warning names the type.

Outside callers keep working. The scene setup builds a TaskManager with a testMission of CROSS_THE_FINISH_LINE. FinishedStateCompleted reads testMission. DistanceTask calls Initialize with the manager and later VehicleHasMoved. testMission stays public with the same type, and the three event methods keep their names and signatures. The new flags are private.

A play-mode test should cover several cases. It should build the hierarchy with the time and box task objects disabled and check that Start no longer throws. For each of the four mission types, it should check exactly which task objects end up active and that Initialize reached the box and time tasks only when they are used. On a finish-line mission it should call PausePressed, ResumePressed and VehicleHasMoved and assert the time task saw none of them. It should also cast an out-of-range integer to MissionType and check that only the distance task is active and a warning was logged.

@@ -1,8 +1,9 @@
 /*
  * Sets up the task displays for the selected mission. At Start it finds its time, box and distance
- * task children and takes the mission from StationManager.selectedMission, or from testMission if
- * that is null. It then deactivates all three tasks and activates and initializes only the ones
- * the mission type needs. Pause, resume and first-movement events are passed to the time task.
+ * task children, active or not, and takes the mission from StationManager.selectedMission, or from
+ * testMission if that is null. It decides once which tasks the mission type uses, deactivates all
+ * three and activates and initializes only those. Pause, resume and first-movement events are
+ * passed to the time task only when the mission uses it.
  */
 using UnityEngine;
 
@@ -14,12 +15,15 @@
     BoxTask boxTask;
     DistanceTask distanceTask;
 
+    // Which optional tasks the current mission uses. Set once in DetermineTask.
+    bool usesBoxTask;
+    bool usesTimeTask;
+
     void Start() {
-        // GetComponentInChildren without includeInactive skips inactive children, so these objects
-        // must be active at Start or the fields stay null.
-        timeTask = GetComponentInChildren<TimeTask>();
-        boxTask = GetComponentInChildren<BoxTask>();
-        distanceTask = GetComponentInChildren<DistanceTask>();
+        // includeInactive lets the task objects be disabled in the scene and still be found here.
+        timeTask = GetComponentInChildren<TimeTask>(true);
+        boxTask = GetComponentInChildren<BoxTask>(true);
+        distanceTask = GetComponentInChildren<DistanceTask>(true);
 
         DetermineTask();
     }
@@ -33,58 +37,74 @@
             mission = testMission;
         }
 
-        // Hides all three tasks first, so the switch below only needs to turn on the ones in use.
+        // Decides once which optional tasks this mission type uses.
+        usesBoxTask = false;
+        usesTimeTask = false;
+
+        switch (mission.missionType) {
+
+            case StationManager.MissionEntry.MissionType.CROSS_THE_FINISH_LINE:
+                break;
+
+            case StationManager.MissionEntry.MissionType.DESTROY_OBSTACLES:
+                usesBoxTask = true;
+                break;
+
+            case StationManager.MissionEntry.MissionType.FINISH_IN_SECONDS:
+                usesTimeTask = true;
+                break;
+
+            case StationManager.MissionEntry.MissionType.DESTROY_AND_FINISH_IN_SECONDS:
+                usesBoxTask = true;
+                usesTimeTask = true;
+                break;
+
+            default:
+                Debug.LogWarning("Unknown mission type " + mission.missionType + ": only the distance task is shown");
+                break;
+        }
+
+        // Hides all three tasks first, so only the ones in use are turned back on.
         timeTask.gameObject.SetActive(false);
         boxTask.gameObject.SetActive(false);
         distanceTask.gameObject.SetActive(false);
 
-        // The distance task is initialized for every type, since every case activates it.
+        // The distance task is part of every mission, known type or not.
         distanceTask.Initialize(this);
+        distanceTask.gameObject.SetActive(true);
 
-        switch (mission.missionType) {
+        if (usesBoxTask) {
+            boxTask.gameObject.SetActive(true);
+            boxTask.Initialize(mission.obstaclesCount);
+        }
 
-            case StationManager.MissionEntry.MissionType.CROSS_THE_FINISH_LINE:
-                // It's always active
-                distanceTask.gameObject.SetActive(true);
-                break;
-
-            case StationManager.MissionEntry.MissionType.DESTROY_OBSTACLES:
-                distanceTask.gameObject.SetActive(true);
-                boxTask.gameObject.SetActive(true);
-                boxTask.Initialize(mission.obstaclesCount);
-                break;
-
-            case StationManager.MissionEntry.MissionType.FINISH_IN_SECONDS:
-                distanceTask.gameObject.SetActive(true);
-                timeTask.gameObject.SetActive(true);
-                // This sets only the time limit. The countdown waits for VehicleHasMoved.
-                timeTask.Initialize(mission.timeLimit);
-                break;
-
-            case StationManager.MissionEntry.MissionType.DESTROY_AND_FINISH_IN_SECONDS:
-                boxTask.gameObject.SetActive(true);
-                distanceTask.gameObject.SetActive(true);
-                timeTask.gameObject.SetActive(true);
-                timeTask.Initialize(mission.timeLimit);
-                boxTask.Initialize(mission.obstaclesCount);
-                break;
+        if (usesTimeTask) {
+            timeTask.gameObject.SetActive(true);
+            // This sets only the time limit. The countdown waits for VehicleHasMoved.
+            timeTask.Initialize(mission.timeLimit);
         }
     }
 
     /// <summary>
-    /// These forward to timeTask even when it is deactivated. An inactive object gets no
-    /// FixedUpdate, so it never counts down.
+    /// These forward to timeTask only when the mission uses it. Missions without a time limit
+    /// leave it deactivated and it receives no events.
     /// </summary>
     public void PausePressed() {
-        timeTask.Pause();
+        if (usesTimeTask) {
+            timeTask.Pause();
+        }
     }
 
     public void ResumePressed() {
-        timeTask.Resume();
+        if (usesTimeTask) {
+            timeTask.Resume();
+        }
     }
 
     public void VehicleHasMoved() {
         // Starts the clock on the first movement. Until then, TimeTask's Resume keeps it paused.
-        timeTask.StartCountDown();
+        if (usesTimeTask) {
+            timeTask.StartCountDown();
+        }
     }
 }
